When the tutorial dude stands beside the player and aims, his pose comes from four nearly identical ladders of comparisons, one per quadrant. Each ladder repeats the same five steps and the same animation calls, and only the sign and the pose names differ. A change to one threshold or pose name has to be made four times and kept in sync. The aiming pose should come from one shared ladder and one list of pose names per vertical half. Every direction must pick exactly the pose and mirroring it picks today.

Once `bInPosition` is set, `UpdateFacing` ignores the base implementation and picks a sprite animation from `Dir`. `Dir` is the normalized `Direction` that `FireAtZombie` stores. The code has four local thresholds: `angleMin` 0.28125, `angleCard` 0.675, `hAngle` 0.90625 and `hCard` 0.97. It branches first on `Dir.x > 0.0f` and then on `Dir.y < 0.0f`. Each of the four quadrant branches runs the same five-step ladder. If the horizontal component passes `hCard` the pose is "Right", then a diagonal-ish pose, then a diagonal, then a near-vertical pose, and otherwise the vertical pose.

The duplication is almost total. Both lower quadrants use "Right", "RightAngle", "DownRight", "DownRightAngle" and "Down". Both upper quadrants use "Right", "UpRightAngle", "UpRight", "UpAngle" and "Up". The left side differs only in comparing `Dir.x < -t` instead of `Dir.x > t`, and in setting `bRight` to true so the object is mirrored. The one exception is the final vertical step, which clears `bRight` again. That is twenty `DoAnim` calls and sixteen comparisons for what is really one lookup. Keeping four copies of it in step is the awkward part.

For the left branch the sign-flipped comparison collapses into a comparison of the absolute value. The left branch runs whenever `Dir.x > 0.0f` is false, so `Dir.x` is zero or negative there. In that range `Dir.x < -t` is the same as `-Dir.x > t`, and `-Dir.x` equals `Mathf.Abs(Dir.x)`. In the right branch `Dir.x` is positive, so `Dir.x > t` is already `Mathf.Abs(Dir.x) > t`. So both halves ask how many steps the horizontal size clears, and the first step it exceeds names the pose.

I plan one static threshold table ordered from the most horizontal step down: 0.97, 0.90625, 0.675, 0.28125. Beside it go two static pose-name tables of five entries each, one for aims with `Dir.y < 0.0f` and one for the rest. The fifth entry is the vertical pose used when no step is exceeded. A small static helper walks the thresholds and returns the index of the first one strictly exceeded, or the table length when none is. `UpdateFacing` then chooses the table by the same `Dir.y < 0.0f` test and calls `DoAnim` once with the indexed name.

The mirroring flag follows directly. The old code sets `bRight` false on the positive side. On the other side it sets it true, except when the vertical pose is chosen. So `bRight` becomes `Dir.x <= 0.0f && pose < aimThresholds.Length`. The rotation block after the ladder stays as it is. It still compares `bFacingRight` against `bRight`, rotates by 180 on y only when they differ, and stores `bRight`.

I considered keeping the four local floats and building an array from them on each call. `UpdateFacing` runs every frame while the dude is in position, so that would allocate an array per frame for no reason. Static readonly arrays avoid that. They also make the thresholds something a maintainer tunes in one place, next to the pose names they select. I also considered a single angle from `Mathf.Atan2` with a switch over angle bands. That would quietly change the boundaries, because the current bands are defined on `Dir.x` alone and not on the angle. It would also make it harder to see that behaviour is preserved. The absolute-value ladder keeps the exact comparisons.

Example one is Dir (0.6, 0.8). Today it takes the right branch, then the top-right ladder. 0.6 does not exceed 0.97, 0.90625 or 0.675, but it does exceed 0.28125, so it plays "UpAngle" with `bRight` false. With the shared ladder, `Mathf.Abs(0.6)` first exceeds the step at index 3. `Dir.y` is not negative, so the up table gives "UpAngle", and `bRight` is false because `Dir.x` is positive.

Example two is Dir (-0.8, -0.6), the case the existing comment already describes. Today it takes the left branch and the bottom-left ladder. -0.8 is not below -0.97 or -0.90625 but is below -0.675, so it plays "DownRight" with `bRight` true. With the shared ladder, 0.8 first exceeds the step at index 2. `Dir.y` is negative, so the down table gives "DownRight", and `bRight` is true because `Dir.x` is negative and the pose is not the vertical one. I keep that example in the rewritten comment, restated in terms of the size of `Dir.x`.

The zero direction matters because `Direction` starts at zero and stays there until the first shot. Today (0, 0) fails `Dir.x > 0.0f`, fails `Dir.y < 0.0f`, falls through every top-left step and plays "Up" with `bRight` cleared. With the new lines `Mathf.Abs(0)` exceeds nothing, so the pose index is the table length. The up table gives "Up", and `bRight` is false because the pose is vertical. Negative zero behaves the same way. A NaN in both components would fail every comparison in both versions: it lands on the vertical pose of the up set with no mirroring, which is what the old fall-through does too.

The boundaries also have to match. Every old comparison is strict. So Dir.x of exactly 0.97 does not count as "Right" and moves on to the next step, and -0.97 likewise. The helper uses a strict `>` on the absolute value, so both signs hit the same step at those exact values. A value of exactly 0.28125 in size gives the vertical pose on both sides, just as the old final `else` branches do.

The tables must keep the order of the old ladders, since the index is shared between them. Entry 1 is "RightAngle" in the down set but "UpRightAngle" in the up set, and entry 3 is "DownRightAngle" against "UpAngle". These pairs are copied from the current branches, including the slightly asymmetric "UpAngle", because changing a pose name is not part of this work. Nothing outside `UpdateFacing` reads the thresholds or names, and the base-class path used before the dude is in position is untouched.

Callers are unaffected. `LevelManager` only calls the two `SetGoal` overloads, the combat level setup only configures the collider, and the projectile code only checks for the component. None of those entry points change. The existing comment block at the top of the in-position branch describes the four-quadrant layout, so I rewrite it to describe the shared ladder. I keep the note that zero plays "Up". The mirroring comment moves to sit above the new `bRight` line.

A test should sweep `Dir` around the unit circle in small steps and compare the chosen animation name and `bRight` from a copy of the old ladder against the new lookup. It should also pin the exact threshold values with both signs and both signs of `Dir.y`: ±0.97, ±0.90625, ±0.675 and ±0.28125. Finally it should cover the zero vector, to confirm "Up" without mirroring, and a horizontal aim of (-1, 0), which should give "Right" mirrored.

@@ -23,6 +23,15 @@
 	
 	bool bInPosition = false;
 	
+	// Steps compared against the size of Dir.x when aiming in position, ordered from the most
+	// horizontal pose down to the near-vertical one.
+	static readonly float[] aimThresholds = { 0.97f, 0.90625f, 0.675f, 0.28125f };
+	
+	// Pose names for each step, plus a last entry for straight vertical. Aims to the left play
+	// the same names with the object mirrored.
+	static readonly string[] aimDownAnims = { "Right", "RightAngle", "DownRight", "DownRightAngle", "Down" };
+	static readonly string[] aimUpAnims = { "Right", "UpRightAngle", "UpRight", "UpAngle", "Up" };
+	
 	void OnDestroy()
 	{
 		lastTarget = null;
@@ -143,6 +152,20 @@
 		UpdateBaseAnimation();
 	}
 	
+	// Returns the index of the first threshold the horizontal size of the aim exceeds, or
+	// aimThresholds.Length when it exceeds none and the aim counts as straight up or down.
+	static int GetAimPose(float horizontal)
+	{
+		for (int i = 0; i < aimThresholds.Length; i++)
+		{
+			if (horizontal > aimThresholds[i])
+			{
+				return i;
+			}
+		}
+		return aimThresholds.Length;
+	}
+	
 	public override void UpdateFacing(Vector3 Dir)
 	{
 		if (!bInPosition)
@@ -151,127 +174,17 @@
 		}
 		else
 		{
-			// Thresholds compare Dir.x, normalized by FireAtZombie, picking five frames per
-			// quadrant. Before the first shot Direction is zero, which lands in the Top Left
-			// branch and plays Up.
-			float angleMin = 0.28125f;
-			float angleCard = 0.675f;
-			float hAngle = 0.90625f;
-			float hCard = 0.97f;
-			bool bRight =false; //facing right
-				
-				if(Dir.x > 0.0f)
-				{
-					bRight = false;					
-						
-					if(Dir.y < 0.0f)
-					{
-						//Bottom Right
-						if(Dir.x > hCard)
-						{
-							GetComponent<PackedSprite>().DoAnim("Right");
-						}
-						else if(Dir.x > hAngle)
-						{
-							GetComponent<PackedSprite>().DoAnim("RightAngle");
-						}
-						else if(Dir.x > angleCard)
-						{
-							GetComponent<PackedSprite>().DoAnim("DownRight");
-						}
-						else if(Dir.x > angleMin)
-						{
-							GetComponent<PackedSprite>().DoAnim("DownRightAngle");
-						}
-						else
-						{
-							GetComponent<PackedSprite>().DoAnim("Down");
-						}
-					}
-					else
-					{
-						//Top Right
-						if(Dir.x > hCard)
-						{
-							GetComponent<PackedSprite>().DoAnim("Right");
-						}
-						else if(Dir.x > hAngle)
-						{
-							GetComponent<PackedSprite>().DoAnim("UpRightAngle");
-						}
-						else if(Dir.x > angleCard)
-						{
-							GetComponent<PackedSprite>().DoAnim("UpRight");
-						}
-						else if(Dir.x > angleMin)
-						{
-							GetComponent<PackedSprite>().DoAnim("UpAngle");
-						}
-						else
-						{
-							GetComponent<PackedSprite>().DoAnim("Up");
-						}
-					}
-				}
-				else
-				{
-					// The negative-x side reuses the right-side animations and sets bRight to
-					// mirror the object. For example, Dir (-0.8, -0.6) passes -0.675 but not
-					// -0.90625, so it plays DownRight mirrored. Straight Up and Down clear bRight
-					// again.
-					bRight = true;
-					
-					if(Dir.y < 0.0f)
-					{
-						//Bottom Left
-						if(Dir.x < -hCard)
-						{
-							GetComponent<PackedSprite>().DoAnim("Right");
-						}
-						else if(Dir.x < -hAngle)
-						{
-							GetComponent<PackedSprite>().DoAnim("RightAngle");
-						}
-						else if(Dir.x < -angleCard)
-						{
-							GetComponent<PackedSprite>().DoAnim("DownRight");
-						}
-						else if(Dir.x < -angleMin)
-						{
-							GetComponent<PackedSprite>().DoAnim("DownRightAngle");
-						}
-						else
-						{
-							GetComponent<PackedSprite>().DoAnim("Down");
-							bRight = false;
-						}
-					}
-					else
-					{
-						//Top Left
-						if(Dir.x < -hCard)
-						{
-							GetComponent<PackedSprite>().DoAnim("Right");
-						}
-						else if(Dir.x < -hAngle)
-						{
-							GetComponent<PackedSprite>().DoAnim("UpRightAngle");
-						}
-						else if(Dir.x < -angleCard)
-						{
-							GetComponent<PackedSprite>().DoAnim("UpRight");
-						}
-						else if(Dir.x < -angleMin)
-						{
-							GetComponent<PackedSprite>().DoAnim("UpAngle");
-						}
-						else
-						{
-							GetComponent<PackedSprite>().DoAnim("Up");
-							bRight = false;
-						}
-					}
-				}
+			// Dir.x is normalized by FireAtZombie, so its size picks one of five poses from a
+			// ladder shared by every quadrant, and the sign of Dir.y picks the down or up set.
+			// Before the first shot Direction is zero, which exceeds no step and plays Up.
+			int pose = GetAimPose(Mathf.Abs(Dir.x));
+			string[] anims = (Dir.y < 0.0f) ? aimDownAnims : aimUpAnims;
+			GetComponent<PackedSprite>().DoAnim(anims[pose]);
+			
+			// Aims with Dir.x at or below zero reuse the right-side poses and set bRight to
+			// mirror the object. For example, Dir (-0.8, -0.6) exceeds 0.675 in size but not
+			// 0.90625, so it plays DownRight mirrored. Straight Up and Down are never mirrored.
+			bool bRight = Dir.x <= 0.0f && pose < aimThresholds.Length;
 				
 				// Rotates only when bFacingRight differs from bRight, so repeated calls never
 				// stack flips.
